A tween group set cannot really be stopped or replaced while it runs. Stopping it halts the tweens, but the sequence timers keep going. When they fire, the next group starts anyway and the finish event still fires. The timeout event also fires after the set has already finished. Starting a set that is already running leaves the old run's timers alive, and they push the new run forward early.

Wanted:
- One run per set.
- Stopping ends that run completely.
- Finish and timeout fire at most once, and only for a run still in progress.
- The controller can stop a named set and report whether it is playing.

Today a `TweenGroupSet` is driven entirely by fire-and-forget LeanTween timers. `StartGroupPlay` does three things. It starts the non-sequence groups, arms a `delayedCall` for the timeout, and calls `OnStart(0)`. `OnStart` then arms one `delayedCall` per sequence group, lasting that group's `Duration`. When that timer elapses, it invokes `groupObject_.finishAction_`. That callback looks for the next sequence entry and either starts it or invokes `groupFinishAction_`. None of these timers is ever cancelled, and none of the callbacks checks whether the run they belong to is still wanted.

That causes three concrete problems, all visible in these lines.

First, the set's own `TweenStop` walks the tween arrays and stops each tween, and that is all it does. The pending step timer still fires later and starts the next sequence group. Take a set with two sequence groups of 1.0 s each, stopped at 0.5 s. The timer at 1.0 s still calls the first group's finish callback, the second group starts, and at 2.0 s `groupFinishAction_` fires. The stop is undone a moment after it happens.

Second, the timeout is explicitly not cancelled; the comment above it says as much. With the same two groups and `timeoutDuration_` of 3.0, the finish event fires at 2.0 s. At 3.0 s `groupTimeoutAction_` fires as well, so listeners are told the set both finished and timed out.

Third, calling `StartGroupPlay` again while a run is in progress arms a second set of timers next to the first. The step timer's closure also calls whatever `finishAction_` is stored on the group object at the moment it fires, not the callback it was armed with. So an old timer can fire the new run's callback for the same group and advance the new run too early.

The two natural ways to fix this are to cancel each LeanTween timer by id, or to make every callback check whether it is still current. The code never touches LeanTween ids or cancellation. The step timer is also created in a recursive chain, so I would have to track the latest descriptor per set and cancel it at the right moment.

A play generation counter is simpler, and it covers every path the same way:
- An integer on the set is bumped on every start and every stop.
- Each run captures its value.
- Every timer callback returns early if the value has moved on.

Stale timers then still fire, but they do nothing. That is harmless because each is a single delayed call. I pair the counter with an `isPlaying_` flag. The timeout uses it to tell "still running" from "already finished", and it is exposed read-only so the controller can answer whether a set is playing.

Here is how the flag moves.
- `StartGroupPlay`: if the set is already playing, it first calls `TweenStop`, which bumps the generation and stops the running tweens. It then bumps the generation again, sets `isPlaying_`, and passes the captured generation into the sequence.
- Timeout callback: fires only if the generation matches and `isPlaying_` is still true.
- Last sequence group done: the finish callback clears `isPlaying_` before invoking `groupFinishAction_`, so a timeout that elapses later is suppressed.
- `TweenStop` on the set: bumps the generation and clears the flag before stopping the tweens.

For the stopped example above, the step timer at 1.0 s now sees a newer generation and returns. The second group never starts and no finish event fires. For the timeout example, the finish at 2.0 s clears the flag and the timeout at 3.0 s does nothing.

The public `OnStart(int)` on the set has to keep its signature and behaviour for anyone calling it directly. I turn it into a thin wrapper around a private step method that takes the generation explicitly. The wrapper passes the current generation, so a direct call after a stop runs as the current run. That step method sets `isPlaying_` once it finds a sequence entry to play, so a direct start is reported as playing too. It recurses with the same generation rather than going back through the public method, so the whole chain stays tied to one run.

I also give each step a local "already finished" flag captured by its callback. The callback is reachable both from the duration timer and, probably, from the group object when it completes its own tweens through `finishAction_`. Without the flag, one step could advance the sequence twice, or fire the finish event twice, which would also leave `isPlaying_` wrong. The duration timer now invokes the captured callback rather than reading `finishAction_` at fire time. That removes the cross-run confusion described above. I still assign `finishAction_`, because the group object probably relies on it.

Some edge cases stay as they are.
- A set whose list holds no sequence entries, or is empty, has no finish point today: `OnStart` returns without ever reaching `groupFinishAction_`. The run's `isPlaying_` simply stays true until `TweenStop`. That keeps the timeout working for sets made only of non-sequence groups, as it does now, and the property's summary says so.
- A step whose group has a null `TweenArray` never finishes today; that is unchanged.
- `startGroupIndex_` on the set stays unused; its comment remains accurate.
- The controller-level `TweenStop` already forwards to each set's `TweenStop` when sets are in use, so stopping from the controller now ends the runs too, with no change there.

On the controller, `OnStartGroup` already finds a set by name and starts it. The missing counterparts are stopping one named set and asking whether it is playing. I add both alongside it, using the same `Find` by `name_` with an unknown name ignored or reported as not playing. The stop method takes a string so it can be wired from a UnityEvent the same way `OnStartGroup` is. I mend the `OnStartGroup` comment to say that starting an already-playing set replaces its run. I rewrite the timeout comment in `StartGroupPlay`, since it would otherwise claim the opposite of what the code now does.

Callers that build sets by hand, with `name_`, `isAutoPlay_`, `timeoutDuration_` and a list of `TweenGroupElement` entries, keep compiling unchanged. No public member is removed or renamed. The one intended difference is that an auto-played set with a timeout no longer reports the timeout after its sequence has already finished.

A test should pin down five behaviours.
- Stop mid-sequence: for two sequence groups, `TweenStop` after the first has started means the second never starts, `groupFinishAction_` never fires, and `IsPlaying` is false.
- Timeout after finish: with a timeout longer than the total sequence duration, the finish event fires once and the timeout never fires.
- Timeout during a run: with a timeout shorter than the sequence, the timeout still fires while `IsPlaying` is true.
- Restart: calling `StartGroupPlay` twice in quick succession leads to exactly one finish event, at the time implied by the second start.
- Controller methods: stopping an unknown name is a no-op, and asking about an unknown name returns false.

@@ -38,6 +38,18 @@
 
   private int currentGroupIndex_ = 0;
   private MonoBehaviour parentController_ = null;
+  // Bumped on every start and stop; timers left over from an older run compare against it and do nothing.
+  private int playGeneration_ = 0;
+  private bool isPlaying_ = false;
+
+  /// <summary>
+  /// True from the start of a run until its last sequence group finishes or TweenStop is called.
+  /// A set with no sequence entries has no end, so it stays playing until it is stopped.
+  /// </summary>
+  public bool IsPlaying
+  {
+    get { return isPlaying_; }
+  }
 
   /// <summary>
   /// Finds the next sync element index.
@@ -63,15 +75,26 @@
   {
     parentController_ = controller;
 
+    // A new run replaces any run still in progress; the old run's timers become stale.
+    if (isPlaying_) {
+      TweenStop();
+    }
+    ++playGeneration_;
+    isPlaying_ = true;
+    int generation = playGeneration_;
+
     // it will play async tween
     AsyncActionStart();
 
-    // The timeout runs on its own timer alongside the sequence and is not cancelled when the
-    // sequence finishes first.
+    // The timeout fires only if this run is still playing when it elapses; finishing, stopping or
+    // restarting the set first suppresses it.
     if (groupTimeoutAction_ != null && timeoutDuration_ > 0.0f) {
       if (timeoutDuration_ > 0.0f) {
         LTDescr descr = LeanTween.delayedCall(parentController_.gameObject, timeoutDuration_, () =>
         {
+                      if (generation != playGeneration_ || !isPlaying_) {
+                        return;
+                      }
                       // Timeout callback!
                       groupTimeoutAction_.Invoke();
         });
@@ -83,7 +106,7 @@
     
     // Non-sequence groups are started before the first sequence group, so they all begin in the
     // same frame.
-    OnStart(0);
+    PlaySequence(0, generation);
   }
 
   /// <summary>
@@ -114,6 +137,17 @@
   /// <param name="startIndex">Start index.</param>
   public void OnStart(int startIndex)
   {
+    // A direct start joins the current run rather than opening a new one.
+    PlaySequence(startIndex, playGeneration_);
+  }
+
+  /// <summary>
+  /// Plays the next sequence group at or after startIndex for the run identified by generation.
+  /// </summary>
+  /// <param name="startIndex">Start index.</param>
+  /// <param name="generation">Run the step belongs to.</param>
+  private void PlaySequence(int startIndex, int generation)
+  {
     // Too large an index only logs; a negative index is not checked here.
     if (groupList_.Count <= startIndex) {
       Debug.Log("out of index group : " + startIndex);
@@ -126,11 +160,21 @@
     }
 
     currentGroupIndex_ = syncIndex;
+    isPlaying_ = true;
+    // Each step advances the sequence at most once, whichever path reports it finished first.
+    bool stepFinished = false;
     Action finishCallback = () =>
     {
+      // Callbacks of a stopped or replaced run must not advance the current one.
+      if (stepFinished || generation != playGeneration_ || !isPlaying_) {
+        return;
+      }
+      stepFinished = true;
+
       // The search continues after this group; when nothing remains, the set's finish event fires.
       int nextSyncIndex = FindNextSyncElementIndex(syncIndex + 1);
       if (nextSyncIndex < 0) {
+        isPlaying_ = false;
         if (groupFinishAction_ != null) {
           groupFinishAction_.Invoke();
         }
@@ -138,7 +182,7 @@
       }
 
       //  Play next the group's tween
-      OnStart(nextSyncIndex);
+      PlaySequence(nextSyncIndex, generation);
     };
 
     // groupObject_ must be set on every sequence entry, or this throws.
@@ -146,12 +190,11 @@
     if (tweenGroup.groupObject_.TweenArray != null) {
       tweenGroup.groupObject_.finishAction_ = finishCallback;
 
-      // Set the time over callback for the tween group
+      // Set the time over callback for the tween group; it belongs to this step, so it calls this
+      // step's callback even if another run has since replaced finishAction_.
       LTDescr descr = LeanTween.delayedCall(tweenGroup.groupObject_.Duration, () =>
       {
-        if (tweenGroup.groupObject_.finishAction_ != null) {
-          tweenGroup.groupObject_.finishAction_();
-        }
+        finishCallback();
       });
       // Step timing follows real time, so a timeScale of 0 does not stall the sequence.
       descr.setIgnoreTimeScale(true);
@@ -168,6 +211,10 @@
     /// </summary>
     public void TweenStop()
     {
+        // Stopping ends the run: its pending step and timeout timers no longer act.
+        ++playGeneration_;
+        isPlaying_ = false;
+
         for (int i = 0; i < groupList_.Count; ++i) {
             TweenGroupElement group = groupList_[i];
             if (group.groupObject_ != null && group.groupObject_.TweenArray != null) {
@@ -333,7 +380,8 @@
   /// <param name="groupName">Group name.</param>
   public void OnStartGroup(string groupName)
   {
-    // Works even when useTweenGroupSet_ is false; an unknown name is ignored.
+    // Works even when useTweenGroupSet_ is false; an unknown name is ignored. Starting a set that is
+    // already playing replaces its current run.
     TweenGroupSet groupSet = tweenGroupSet_.Find(group =>
     {
       return group.name_.Equals(groupName);
@@ -361,6 +409,36 @@
   }
 
   /// <summary>
+  /// Stops the named tween group set: its tweens stop, its sequence no longer advances and its
+  /// finish and timeout events do not fire for that run. An unknown name is ignored.
+  /// </summary>
+  /// <param name="groupName">Group name.</param>
+  public void OnStopGroup(string groupName)
+  {
+    TweenGroupSet groupSet = tweenGroupSet_.Find(group =>
+    {
+      return group.name_.Equals(groupName);
+    });
+    if (groupSet != null) {
+      groupSet.TweenStop();
+    }
+  }
+
+  /// <summary>
+  /// Determines whether the named tween group set is playing.
+  /// </summary>
+  /// <returns><c>true</c> if the set was started and has neither finished nor been stopped; otherwise, <c>false</c>.</returns>
+  /// <param name="groupName">Group name.</param>
+  public bool IsGroupPlaying(string groupName)
+  {
+    TweenGroupSet groupSet = tweenGroupSet_.Find(group =>
+    {
+      return group.name_.Equals(groupName);
+    });
+    return groupSet != null && groupSet.IsPlaying;
+  }
+
+  /// <summary>
   /// This function will invoke with controller group.
   /// </summary>
   public void OnTweenGroupComplete()
